Folder export can silently skip subfolders. The subfolder list of each folder is fetched in a single request with no paging. If the server returns fewer subfolders than exist, the rest are never written to the destination or recursed into, and nothing records the gap. Every subfolder should be exported, however many a folder has. One failed listing request should not throw away the subfolders already retrieved.

After ExportMAIL has paged through the items of a folder, it lists the child folders with a single call, folder.FindFolders(new FolderView(Int32.MaxValue)). It then walks subfolders.Folders, creating each destination folder and recursing into it. The item loop just above it already pages, with an offset and MoreAvailable, but the folder listing trusts one response to hold everything. A large page size does not force the server to return that many entries. Exchange probably caps a single find response well below Int32.MaxValue, so an oversized folder comes back truncated with MoreAvailable set, and that flag is never looked at. Any subfolder past the cap, and its whole subtree, is silently left out of the backup.

I want the listing to page the same way the items do. A FolderView of 100 is advanced by the number of folders actually returned, and each page is added to a List<Folder> until MoreAvailable is false. The existing foreach then runs over that list. I prefer this to wrapping the whole per-subfolder body in the paging loop. Collecting first keeps the body exactly as it is, with its FolderClass fallback, path building, write_todestination and recursion. It also keeps the order in which subfolders are handled the same as the order the server returns them.

There are two edge cases. First, the loop also stops when a page comes back empty, so a server that reports MoreAvailable with no folders cannot keep it spinning at the same offset. Second, a failing page request is caught inside the loop, traced with Write_trace and ends the listing, and the subfolders already gathered are still exported. Today any exception from FindFolders falls through to the outer catch and nothing is exported. When the very first page fails the outcome is the same as now: nothing is exported and the method returns after a trace line. A folder with no children gives one empty page and an empty list. I also have to correct the comment above the call, which says the listing has no paging, and the summary of ExportMAIL. The per-subfolder body, the destination paths and the error counting stay untouched. The page size of 100 matches the item view, so request sizes stay uniform.

Take a folder with 3 subfolders. Today one call returns all 3 and they are exported. With the new lines, one page at offset 0 returns 3 with MoreAvailable false, the loop ends and the same 3 are exported in the same order. Now take a folder with 1500 subfolders and assume the server probably caps a response at 1000. Today the first 1000 are exported and 500 are lost with no trace. With the new lines, pages at offsets 0, 100, … 1400 each return 100, the last reports MoreAvailable false, and all 1500 are exported.

A test should pin down a folder whose child count exceeds one page: every child gets a destination entry and is recursed into. It should also cover a listing failure on a later page: the children from the earlier pages are still exported.

@@ -563,7 +563,8 @@
                 { error = e.Message; CheckForErrors(e.Message); Write_trace("Error in extramail " + e.ToString()); }
         }
             /// <summary>
-            /// Exports every item of a folder in pages of 100, then recurses into its subfolders.
+            /// Exports every item of a folder in pages of 100, then recurses into all of its
+            /// subfolders, which are also listed in pages of 100.
             /// Each page is first fetched in one batch bind, and the per-item fallback is used when
             /// that fails.
             /// </summary>
@@ -711,9 +712,28 @@
                         Write_trace("offset movement " + offset.ToString());
                     }
                 } while (items.MoreAvailable);
-                // All subfolders are requested in one call with no paging.
-                FindFoldersResults subfolders = folder.FindFolders(new FolderView(Int32.MaxValue));
-            foreach (var subfolder in subfolders.Folders)
+                // Subfolders are requested in pages of 100 until the server reports no more, so a
+                // folder with more subfolders than one response holds still has all of them
+                // exported. A failing page ends the listing, and the subfolders gathered so far
+                // are still exported.
+                List<Folder> subfolderList = new List<Folder>();
+                FolderView folderView = new FolderView(100);
+                FindFoldersResults subfolders = null;
+                do
+                {
+                    try
+                    {
+                        subfolders = folder.FindFolders(folderView);
+                    }
+                    catch (Exception e)
+                    {
+                        Write_trace("error in FindFolders ExportMail " + e.ToString());
+                        break;
+                    }
+                    subfolderList.AddRange(subfolders.Folders);
+                    folderView.Offset += subfolders.Folders.Count;
+                } while (subfolders.MoreAvailable && subfolders.Folders.Count > 0);
+            foreach (var subfolder in subfolderList)
             {
                     try
                     {
